The client's module catalog lists seven modules, and nothing in it says that one module needs another. The library, title bar and account management modules are initialized after the services module only because their entries come later in the list. The migration and update modules load on demand with no stated link to services either. If someone reorders the catalog, or if an on-demand module loads earlier than expected, a module could start before the services it relies on. The catalog should state that the other modules depend on the services module, so Prism enforces the order itself.

Today `ConfigureModuleCatalog` builds each `ModuleInfo` inline with three properties: `ModuleName` from the type's short name, `ModuleType` from the assembly-qualified name, and an `InitializationMode`. None of the seven entries sets `DependsOn`. Prism's module manager therefore sees seven unrelated modules. For the five WhenAvailable ones, the initialization order is whatever order they were added in. Splash comes first, then services, then title bar, library and account management.

That order is probably load-bearing. `ServicesModule` is the one module named after services. The title bar, library and account management modules probably consume what it sets up when they initialize. The two OnDemand modules, migration and update, are loaded later by the EULA and shell view models through `LoadModule`, and they probably lean on the same services. None of this is recorded anywhere. If the library block were moved above the services block, or a new module were slotted in front, the catalog would still validate. The failure would only show up at runtime when a resolve throws. Prism already has the means to say this properly: `ModuleInfo.DependsOn` is a collection of module names. The module manager will not initialize a module until everything it names is initialized, and catalog validation rejects unknown names and cycles.

I want every module except splash and services to list the services module as a dependency. I am deliberately not giving splash a dependency. Splash sits before services in the catalog today, so making it depend on services would swap their initialization order. That is a behaviour change this task does not ask for. Title bar, library and account management already come after services, so declaring the dependency leaves their observed order exactly as it is. It only makes that order something Prism guarantees rather than an accident of position.

For the OnDemand modules, the direction of the dependency matters. Prism's catalog validation throws if a WhenAvailable module depends on an OnDemand one. The reverse is allowed. Migration and update are OnDemand and will depend on the WhenAvailable services module, so validation stays happy. When a view model later calls `LoadModule("UpdateModule")`, Prism expands the request with its dependencies. By then `ServicesModule` is already initialized, so in practice nothing extra happens.

There are two ways to get there. The first is to add a `DependsOn = { servicesModuleType.Name }` collection initializer to five of the seven existing object initializers. That works, but it leaves seven near-identical blocks with the dependency wiring scattered through them. The second is a small private helper that takes the module type, the initialization mode and a `params` list of dependency types. It builds the `ModuleInfo` and adds each dependency's short `Name` to `DependsOn`. I prefer the helper. It keeps the naming rule in one place: the short type name is used both for `ModuleName` and for each dependency entry. That consistency is what makes the dependency strings match. A hand-typed string such as "ServicesModule" could drift from the real type name, while `Type.Name` cannot.

The helper relies on `DependsOn` already being an initialized empty collection after the parameterless `ModuleInfo` constructor runs. That is how Prism's `ModuleInfo` behaves, and I add to it rather than replacing it. The explanatory comment that currently sits on the splash block, about `ModuleName` matching the string passed to `LoadModule` and `ModuleType` being assembly-qualified, now belongs on the helper, because that is where those two properties get set. I name the helper `RegisterModule` rather than `AddModule`. That keeps it visually distinct from `ModuleCatalog.AddModule`, which it calls.

The existing comments mostly stay true. The migration comment still describes when it loads. The update comment still says the shell view model loads it. The comment counting five WhenAvailable modules is unchanged, since no mode changes. The file header says what the bootstrapper sets up and how modules load, so it gains a sentence about the declared dependency on services. I also give the services registration a short comment saying it declares nothing itself and that the later modules name it.

Here is an example. The library entry today yields a `ModuleInfo` with `ModuleName` "LibraryModule", mode WhenAvailable and an empty `DependsOn`. It initializes after services solely because it was added sixth while services was added second. With the change it yields the same name, type and mode, with `DependsOn` holding one entry, "ServicesModule". Now suppose someone moves the library registration above services. Under the present code, library would initialize before services. Under the new code, Prism holds library back until services is done.

A second example is the update module. Today `LoadModule("UpdateModule")` looks up an OnDemand entry with no dependencies and initializes it directly. With the change, the same call finds a dependency on "ServicesModule", sees that it is already initialized, and proceeds the same way. The view models notice no difference, and the module name string they pass is unchanged.

Some edge cases need care. Every dependency name must exist in the catalog, or Prism's validation raises a modularity exception during module initialization. Services is always registered, and it is registered before anything that names it, although Prism does not require that ordering. There is no cycle, because services itself declares nothing. The public surface is untouched. `ConfigureModuleCatalog` keeps its signature, so `App.xaml.cs` constructing a `Bootstrapper` is unaffected, and the test subclass that calls `ConfigureModuleCatalog()` directly still gets seven modules with the same names, types and modes. The new helper is private, so the subclass cannot collide with it.

A test should pin down the new contract without loosening anything already checked. After calling `ConfigureModuleCatalog` through the test subclass, it should assert the following. Splash and services have empty `DependsOn`. Title bar, library, account management, migration and update each list exactly "ServicesModule". Calling the catalog's `Validate` does not throw, which also guards against someone later making a WhenAvailable module depend on an OnDemand one. A check that the order of the five WhenAvailable modules is unchanged would confirm splash still comes first.

The container registrations, shell creation and logger are unrelated to this, and I leave them alone. The change stays confined to how the catalog entries are built, plus the comments that describe them.

@@ -4,7 +4,9 @@
  * UnityBootstrapper.Run calls these overrides in a fixed order: CreateLogger,
  * ConfigureModuleCatalog, ConfigureContainer, CreateShell, then InitializeModules. Modules marked
  * WhenAvailable load during InitializeModules. The migration and update modules are OnDemand and
- * load only when a view model calls LoadModule with their type name.
+ * load only when a view model calls LoadModule with their type name. Every module apart from
+ * splash and services declares the services module as a dependency, so Prism initializes services
+ * before them regardless of where they sit in the catalog.
  */
 using System;
 using System.Windows;
@@ -86,75 +88,63 @@
         {
             // Add Splash
             Type splashType = typeof(SplashModule);
-            // ModuleName is the type's short name, the same string passed to LoadModule in the
-            // view models. ModuleType is the assembly-qualified name so the catalog can locate the
-            // type.
-            ModuleCatalog.AddModule(new ModuleInfo()
-            {
-                ModuleName = splashType.Name,
-                ModuleType = splashType.AssemblyQualifiedName,
-                InitializationMode = InitializationMode.WhenAvailable,
-            });
+
+            RegisterModule(splashType, InitializationMode.WhenAvailable);
 
             // Add Services
             Type servicesModuleType = typeof(Services.ServicesModule);
 
-            ModuleCatalog.AddModule(new ModuleInfo()
-            {
-                ModuleName = servicesModuleType.Name,
-                ModuleType = servicesModuleType.AssemblyQualifiedName,
-                InitializationMode = InitializationMode.WhenAvailable,
-            });
+            // Services declares no dependencies; the modules below name it so that it is always
+            // initialized before them.
+            RegisterModule(servicesModuleType, InitializationMode.WhenAvailable);
 
             Type migrationType = typeof(MigrationModule);
 
             // The migration module stays unloaded until the EULA or shell view model loads it
             // because settings report a pending migration.
-            ModuleCatalog.AddModule(new ModuleInfo()
-            {
-                ModuleName = migrationType.Name,
-                ModuleType = migrationType.AssemblyQualifiedName,
-                InitializationMode = InitializationMode.OnDemand,
-            });
+            RegisterModule(migrationType, InitializationMode.OnDemand, servicesModuleType);
 
             Type updateType = typeof(UpdateModule);
 
             // Also OnDemand; the shell view model loads it to check for updates.
-            ModuleCatalog.AddModule(new ModuleInfo()
-            {
-                ModuleName = updateType.Name,
-                ModuleType = updateType.AssemblyQualifiedName,
-                InitializationMode = InitializationMode.OnDemand,
-            });
+            RegisterModule(updateType, InitializationMode.OnDemand, servicesModuleType);
 
             Type titleBarType = typeof(TitleBarModule);
 
-            ModuleCatalog.AddModule(new ModuleInfo()
-            {
-                ModuleName = titleBarType.Name,
-                ModuleType = titleBarType.AssemblyQualifiedName,
-                InitializationMode = InitializationMode.WhenAvailable,
-            });
+            RegisterModule(titleBarType, InitializationMode.WhenAvailable, servicesModuleType);
             
             // Counting splash, services, title bar, library and account management, five modules
             // are WhenAvailable and load during InitializeModules.
             Type libraryType = typeof(LibraryModule);
 
-            ModuleCatalog.AddModule(new ModuleInfo()
-            {
-                ModuleName = libraryType.Name,
-                ModuleType = libraryType.AssemblyQualifiedName,
-                InitializationMode = InitializationMode.WhenAvailable,
-            });
+            RegisterModule(libraryType, InitializationMode.WhenAvailable, servicesModuleType);
 
             Type accountManagementType = typeof(AccountManagement.AccountManagementModule);
 
-            ModuleCatalog.AddModule(new ModuleInfo()
+            RegisterModule(accountManagementType, InitializationMode.WhenAvailable, servicesModuleType);
+        }
+
+        /// <summary>
+        /// Adds a module to the catalog. ModuleName is the type's short name, the same string
+        /// passed to LoadModule in the view models. ModuleType is the assembly-qualified name so
+        /// the catalog can locate the type. Each dependency is recorded by its short name, and
+        /// Prism initializes those modules first.
+        /// </summary>
+        private void RegisterModule(Type moduleType, InitializationMode initializationMode, params Type[] dependsOn)
+        {
+            ModuleInfo moduleInfo = new ModuleInfo()
             {
-                ModuleName = accountManagementType.Name,
-                ModuleType = accountManagementType.AssemblyQualifiedName,
-                InitializationMode = InitializationMode.WhenAvailable,
-            });
+                ModuleName = moduleType.Name,
+                ModuleType = moduleType.AssemblyQualifiedName,
+                InitializationMode = initializationMode,
+            };
+
+            foreach (Type dependency in dependsOn)
+            {
+                moduleInfo.DependsOn.Add(dependency.Name);
+            }
+
+            ModuleCatalog.AddModule(moduleInfo);
         }
 
         protected override void InitializeModules()
